The press, fan and player builders for the post-match card each carry their own copy of the same closing steps: deciding whether the card appears, choosing one line at random, and, for fans and players, turning a name into a handle. The player builder also repeats its choice of a random active player for wins and draws. A change to any of these rules has to be made in several places and can easily miss one. Please have each rule stated once, with the cards behaving exactly as they do today, including when they stay hidden.

The three builders differ in the lines they collect and in who posts them, but they finish in nearly the same way. Each tests that the list is non-null and has entries, activates the game object, calls the private SetTweet with a random entry, and otherwise deactivates the object. The real differences, which are the author's address, name and avatar, sit in the middle of that repeated frame and are harder to spot than they should be.

The fan and player endings share a second rule as well. Both build the handle as an at sign followed by the name with its dots taken out, one from fan.Name and the other from player.PlayerName. Only the fan copy explains the rule. If someone later decides that spaces should go too, nothing in one ending points to the other, and the two kinds of card would start to format handles differently.

The third repetition is inside the player builder. The win case and the draw case each fetch the match-day squad, check it for null and index _activePlayers with a random number below its length. The blocks are identical apart from their comments, and the draw comment even says that the author is "also" a random active player. That is one rule written twice, so it should have one home.

I want small private helpers that each own one of these rules, leaving every builder to say only what is particular to it. ShowCardIfReady decides visibility, applies it and reports the result. PickLine chooses the text. GetHandle formats the address. PickActivePlayer returns a random active player or null. With those in place, the end of a builder reads as a condition followed by the author's details.

A larger step would be a single method that takes the list and all the author details and does everything. The fan case argues against it. Its author is drawn from DataManager.Instance.Staff only after the list is known to have something in it. Passing a finished author into a shared method would mean drawing that staff member even for a card that ends up hidden. That would use an extra random number and would index the staff list when there is no need.

A delegate that supplies the author on demand would avoid that, but it is heavy machinery for three short call sites. Having ShowCardIfReady return a bool keeps the flow as an ordinary if statement, and the staff pick stays inside its body. I accept that a method which both sets visibility and returns a value is slightly unusual, so its summary says plainly that it does both.

The player card has one more requirement than the others: it needs an author as well as a line. I express that as an optional hasAuthor argument that defaults to true. The press and fan builders leave it out, because the press account is fixed and the fan is chosen after the check. The player builder passes player != null. The combined test is the same conjunction that the player ending uses now, and the null check on the list stays in it.

The order of random draws deserves care, since moving a draw can change the outcome for a given random state. In the fan ending the staff member is drawn first and the line second. In the new form the staff draw is still the first statement in the body, and PickLine runs while the arguments to SetTweet are evaluated, in the same argument position as the old indexing expression. The press and player endings keep their position in the same way.

Activation order matters too. At present SetActive(true) runs before the private SetTweet touches the texts. ShowCardIfReady makes the SetActive call before it returns, so the object is still active by the time SetTweet runs. On the hidden path SetActive(false) is called and nothing else happens, exactly as in the current else branches.

Take a win where the list holds six lines but GetMatchDaySquad returns null. Under the present lines player is never assigned in that block, the final test fails on player != null, and the card is deactivated. Under the new lines PickActivePlayer returns null, hasAuthor is false, ready is false, and the card is deactivated again. With a squad whose _activePlayers has eleven entries, both forms draw an index from 0 to 10 and use that player.

For the handle, a fan named "A. B" gives "@A B" now, because only the dot is taken out and the space stays. GetHandle performs the same Replace and the same concatenation, so it also gives "@A B", and a player with that name gets the same address. For the text, a press list of eleven lines draws an index from 0 to 10, so each line keeps its 1 in 11 chance. The comment about those odds belongs with PickLine, since it now holds for all three kinds of card.

Some edge cases I deliberately leave as they are. A squad whose _activePlayers is empty makes the random index 0 and the access fails, today and afterwards alike. If an entry in that array is null, the player is null and the card is hidden in both forms. Neither is something to settle in a tidy-up whose promise is unchanged behaviour. The loss case for players probably follows its own rule for choosing an author, so I am not folding it into PickActivePlayer.

Callers should notice nothing. The match-end panel passes the same fixture and club to the press, fan and player cards through the public SetTweet and then starts them in turn as each reports that it can advance. That method keeps its signature and still dispatches by tweetType. The new helpers are all private, and the private SetTweet overload is called with the same values in the same order, so no scene setup or other script should need attention.

A test worth having would fix the random seed, call SetTweet for each tweet type, and compare the address, name and text before and after the refactoring. It should also check that the object is inactive when the list is empty, and that a player card with lines but no match-day squad stays inactive. Checking that an empty fan list consumes no random number would guard the one ordering detail that a later simplification is most likely to break.

@@ -218,6 +218,48 @@
     }
 
     /// <summary>
+    /// Shows the card when there is at least one line to post and an author to post it, and hides
+    /// it otherwise. Returns whether the card is shown.
+    /// </summary>
+    bool ShowCardIfReady(List<string> tweets, bool hasAuthor = true)
+    {
+        bool ready = tweets != null && tweets.Count > 0 && hasAuthor;
+        this.gameObject.SetActive(ready);
+        return ready;
+    }
+
+    /// <summary>
+    /// Every line has the same chance of being picked, so condition lines raise the odds of a
+    /// condition-specific message; 8 win lines plus 3 bad-form lines give each bad-form line a
+    /// 1 in 11 chance.
+    /// </summary>
+    string PickLine(List<string> tweets)
+    {
+        return tweets[Random.Range(0, tweets.Count)];
+    }
+
+    /// <summary>
+    /// The handle is '@' plus the name with dots removed; for example, "A. B" gives "@A B".
+    /// </summary>
+    string GetHandle(string authorName)
+    {
+        return "@" + authorName.Replace(".", "");
+    }
+
+    /// <summary>
+    /// Picks a random active player from the match-day squad, or null if there is no such squad.
+    /// </summary>
+    Player PickActivePlayer(Club club)
+    {
+        MatchSquad squad = club._squadController.GetMatchDaySquad();
+        if (squad == null)
+        {
+            return null;
+        }
+        return squad._activePlayers[Random.Range(0, squad._activePlayers.Length)];
+    }
+
+    /// <summary>
     /// Lines are only added when the competition ID is not exactly one character long; otherwise
     /// the list stays empty and the card is hidden.
     /// </summary>
@@ -305,18 +347,10 @@
             }
         }
 
-        // Every line has the same chance of being picked, so condition lines raise the odds of a
-        // condition-specific message; 8 win lines plus 3 bad-form lines give each bad-form line a
-        // 1 in 11 chance.
-        if (tweets != null && tweets.Count > 0)
-        {
-            this.gameObject.SetActive(true);
+        if (ShowCardIfReady(tweets))
+        {
             // Passing -1 leaves the avatar unchanged for the press account.
-            SetTweet("@sportsdesk", ScriptLocalization.SportsPress, tweets[Random.Range(0, tweets.Count)], -1);
-        }
-        else
-        {
-            this.gameObject.SetActive(false);
+            SetTweet("@sportsdesk", ScriptLocalization.SportsPress, PickLine(tweets), -1);
         }
     }
 
@@ -402,18 +436,11 @@
             }
         }
 
-        if (tweets != null && tweets.Count > 0)
-        {
-            this.gameObject.SetActive(true);
-
+        if (ShowCardIfReady(tweets))
+        {
+            // The author is only drawn for a card that will be shown.
             Staff fan = DataManager.Instance.Staff[Random.Range(0, DataManager.Instance.Staff.Count)];
-            // The handle is '@' plus the name with dots removed; for example, "A. B" gives "@A B".
-            string tag = "@" + fan.Name.Replace(".", "");
-            SetTweet(tag, fan.Name, tweets[Random.Range(0, tweets.Count)], fan._avatarID);
-        }
-        else
-        {
-            this.gameObject.SetActive(false);
+            SetTweet(GetHandle(fan.Name), fan.Name, PickLine(tweets), fan._avatarID);
         }
     }
 
@@ -436,13 +463,8 @@
                 tweets.Add(string.Format(ScriptLocalization.SM_Player_Win5, myClub.ClubName));
                 tweets.Add(string.Format(ScriptLocalization.SM_Player_Win6, myClub.ClubName));
 
-                MatchSquad squad = myClub._squadController.GetMatchDaySquad();
-                if (squad != null)
-                {
-                    // On a win, the author is a random player from the match-day squad's active
-                    // players.
-                    player = squad._activePlayers[Random.Range(0, squad._activePlayers.Length)];
-                }
+                // On a win, the author is one of the players who took part.
+                player = PickActivePlayer(myClub);
             }
             else if (fixture.GetLoser() == myClub)
             {
@@ -484,28 +506,16 @@
                 tweets.Add(string.Format(ScriptLocalization.SM_Player_Draw3, myClub.ClubName));
                 tweets.Add(string.Format(ScriptLocalization.SM_Player_Draw4, myClub.ClubName));
 
-                MatchSquad squad = myClub._squadController.GetMatchDaySquad();
-                if (squad != null)
-                {
-                    // On a draw, the author is also a random active player from the match-day
-                    // squad.
-                    player = squad._activePlayers[Random.Range(0, squad._activePlayers.Length)];
-                }
-            }
-        }
-
-        if (tweets != null && tweets.Count > 0 && player != null)
-        {
-            this.gameObject.SetActive(true);
-
-            string tag = "@" + player.PlayerName.Replace(".", "");
+                // On a draw, the author is chosen in the same way as on a win.
+                player = PickActivePlayer(myClub);
+            }
+        }
+
+        if (ShowCardIfReady(tweets, player != null))
+        {
             // The name slot shows the player's club name, and the player is passed so the avatar
             // gets kit colours.
-            SetTweet(tag, player.GetClub().ClubName, tweets[Random.Range(0, tweets.Count)], player._avatarID, player);
-        }
-        else
-        {
-            this.gameObject.SetActive(false);
+            SetTweet(GetHandle(player.PlayerName), player.GetClub().ClubName, PickLine(tweets), player._avatarID, player);
         }
     }
     /// <summary>
